When an entry in the inspection's configured encoders is replaced in one step, the inspection throws NotSupportedException, whichever axis the entry belongs to. Assigning a new choice property to an axis should work as well as adding or removing one. After the Scan entry is replaced, the inspection should follow the new entry and ignore the old one. If the new entry chooses a different encoder, everything that reacts to a scan encoder change, including the ScanEncoderChanged notification, should happen once. If the choice is the same, no change should be announced. Replacing another axis should simply be accepted.

The handler for the configured encoders follows the collection so that the PropertyChanged subscription always sits on the current Scan entry. Its comment says that Add and Remove move that subscription, and that Replace throws NotSupportedException. The Replace case is nothing but that throw. It never looks at the items, so the exception comes out for a replaced Scan entry and equally for any other axis, even though the inspection only listens to Scan here.

A replacement is a legitimate thing for a keyed collection to report: assigning a value to a key that already exists normally arrives as Replace, with the former pair in OldItems and the new one in NewItems. The exception is also raised from inside a change notification. If the collection notifies after updating itself, which is the usual convention, the entry is already swapped by the time the handler refuses it. The inspection would then still be subscribed to a property that is no longer in use, and the caller gets an error for something that has in fact happened.

Moving the subscription is only half of what is needed. OnScanEncoderPropertyChanged reacts when the Value of the subscribed property changes. A new property that arrives with its own Value already set raises nothing afterwards. If I only detached the old entry and attached the new one, the position source, the buffered readings and the simulation would keep reflecting the previous choice until somebody picked an encoder again. So the replacement has to compare the two choices and, where they differ, do the work that a changed choice does today.

That work lives in OnScanEncoderPropertyChanged, after the check on the property name. I could call that handler from the Replace case with a made-up PropertyChangedEventArgs carrying the name of Value, but pretending that an event fired is awkward to read and ties the replacement to the filter. I prefer to move the work into a method of its own, ApplyScanEncoderChange, and let both paths call it. The filter stays in the handler, and the sequence is kept as it is: position source first, then the buffered readings, then the simulation and the cursor sources, with ScanEncoderChanged last.

To find the Scan pair in OldItems and NewItems I want one small search, TryGetScanEncoder, since the Replace case needs it twice. Those two properties are plain IList, so the helper takes an IList and casts each item to the key and value pair type as it goes, which calls for System.Collections. It reports whether the key is present and hands back the property. I leave the existing Add and Remove paths alone, because nothing about their result has to change. They could use the same search later, but that would be tidying and not part of this need.

The comparison uses the Value of both properties. Take a Scan entry whose Value is EncoderIdentifier.Time, replaced by an entry that holds some other identifier. Under the present lines the handler throws NotSupportedException and no subscription moves. Under the new lines the old property loses the handler, the new one gains it, the two values differ, and ApplyScanEncoderChange runs once. The position source is then updated for the new choice and ScanEncoderChanged is raised once.

Now take the same Time entry replaced by a different property object that also holds Time. Today that throws just the same. With the new lines the subscription moves and the comparison finds equal values, so nothing else runs. That matches the rule the property handler already states, that it reacts only to a change of the chosen identifier. It also avoids throwing away buffered readings that still belong to the right encoder, or telling listeners about a change that did not take place.

A replaced entry for another axis gives false from both searches. No subscription is touched, ApplyScanEncoderChange is not called, and the case ends with its break. An entry replaced by itself is also harmless: the handler comes off and goes back on, which leaves one subscription, and a value compared with itself does not differ.

A list-like collection could in theory report a replacement in which only one side carries the Scan key. If only the old side has it, the handler is detached, just as for a removal. If only the new side has it, the handler is attached and oldScanEncoder is null, so the null check keeps the comparison from running and the case behaves like an addition. I do not expect a keyed collection to do this, but the outcome is sensible without special code.

One assumption deserves a check. UpdateScanPositionSource probably reads the current choice through the configured encoders and not from an argument, so the collection must already return the new entry when it raises Replace. That is the common convention for change notifications, but I still have to confirm it for this collection type. If it notified beforehand, the position source would be chosen from the old entry.

Move and Reset keep their present treatment. A Reset carries no items that tell which property was dropped, so following it would mean remembering the subscribed property separately, and that is a different question from accepting a replacement. The comments do need care, though: the file header and the summary on RegisterToEvents speak only of additions and removals, and the handler's own summary promises the exception. All three would be wrong or incomplete afterwards, so they have to mention replacement.

A test should replace a Time entry with one holding another identifier and expect no exception, exactly one ScanEncoderChanged, and a position source that matches the new choice. It should then change Value on the old property and expect silence, and change it on the new property and expect one more notification. A second case replaces the entry with an equal choice and expects no notification, while later changes on the new property still get through. A third replaces an entry of another axis and expects neither an exception nor a notification.

@@ -2,7 +2,7 @@
  * Event wiring, construction of the position values and properties, and the handoff of encoder
  * readings for the inspection. RegisterToEvents and UnregisterFromEvents add and remove the same
  * five handlers. The configured-encoders handler moves the scan-encoder subscription whenever the
- * Scan entry is added or removed. The Initialize* and Create* methods build observable values and
+ * Scan entry is added, removed or replaced. Initialize* and Create* build observable values and
  * presentation properties through the BaseUtil builder pools and return them as out parameters, so
  * the constructor can assign readonly fields. The scan position is a decorator that points at the
  * time property only when the scan encoder is Time outside analysis, and at the distance property
@@ -10,6 +10,7 @@
  * under _lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -46,9 +47,9 @@
         class Inspection
     {
         /// <summary>
-        /// Subscribes to the current Scan entry directly, and to later additions and removals of
-        /// entries so a new Scan entry is picked up. It reads the Scan entry, so that entry must
-        /// exist when this runs.
+        /// Subscribes to the current Scan entry directly, and to later additions, removals and
+        /// replacements of entries so a new Scan entry is picked up. It reads the Scan entry, so
+        /// that entry must exist when this runs.
         /// </summary>
         private void RegisterToEvents( )
         {
@@ -77,10 +78,10 @@
         }
 
         /// <summary>
-        /// Add and Remove move the PropertyChanged subscription along with the Scan entry, and the
-        /// inner break stops once that key is found, because a key occurs at most once. Replace
-        /// throws NotSupportedException. Move and Reset are ignored, so after a Reset the earlier
-        /// subscriptions stay as they were.
+        /// Add, Remove and Replace move the PropertyChanged subscription along with the Scan entry,
+        /// and the search stops once that key is found, because a key occurs at most once. A Replace
+        /// that brings a different chosen identifier is then handled like a change of that choice.
+        /// Move and Reset are ignored, so after a Reset the earlier subscriptions stay as they were.
         /// </summary>
         private void OnConfiguredEncodersCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
         {
@@ -130,7 +131,25 @@
                 break;
             case NotifyCollectionChangedAction.Replace:
             {
-                throw new NotSupportedException( );
+                IChoiceProperty<EncoderIdentifier> oldScanEncoder, newScanEncoder;
+
+                if ( TryGetScanEncoder( e.OldItems, out oldScanEncoder ) )
+                {
+                    oldScanEncoder.PropertyChanged -= OnScanEncoderPropertyChanged;
+                }
+
+                if ( TryGetScanEncoder( e.NewItems, out newScanEncoder ) )
+                {
+                    newScanEncoder.PropertyChanged += OnScanEncoderPropertyChanged;
+
+                    // The new entry raises no event for the value it already holds.
+                    if ( oldScanEncoder != null && oldScanEncoder.Value != newScanEncoder.Value )
+                    {
+                        ApplyScanEncoderChange( );
+                    }
+                }
+
+                break;
             }
 
             case NotifyCollectionChangedAction.Move:
@@ -142,9 +161,26 @@
         }
 
         /// <summary>
-        /// Reacts only to a change of the chosen identifier. The position source is swapped first.
-        /// Buffered readings from the previous choice are then dropped, the simulation and each
-        /// group's cursor source are updated, and ScanEncoderChanged is raised last.
+        /// Looks for the Scan entry among the items of a collection change. The out parameter is
+        /// null when the items do not contain that key.
+        /// </summary>
+        private static bool TryGetScanEncoder( IList changedItems, out IChoiceProperty<EncoderIdentifier> scanEncoder )
+        {
+            foreach ( KeyValuePair<EncoderAxis, IChoiceProperty<EncoderIdentifier>> pair in changedItems )
+            {
+                if ( pair.Key == EncoderAxis.Scan )
+                {
+                    scanEncoder = pair.Value;
+                    return true;
+                }
+            }
+
+            scanEncoder = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reacts only to a change of the chosen identifier.
         /// </summary>
         private void OnScanEncoderPropertyChanged( object sender, PropertyChangedEventArgs e )
         {
@@ -153,6 +189,16 @@
                 return;
             }
 
+            ApplyScanEncoderChange( );
+        }
+
+        /// <summary>
+        /// Follows a new choice of scan encoder. The position source is swapped first. Buffered
+        /// readings from the previous choice are then dropped, the simulation and each group's
+        /// cursor source are updated, and ScanEncoderChanged is raised last.
+        /// </summary>
+        private void ApplyScanEncoderChange( )
+        {
             UpdateScanPositionSource( );
             ClearTemporaryEncoderData( );
 
